The icon lookup for the Today module shows a sun for Sunny, Hot and FairDay, and a moon for ClearNight and FairNight, purely from the condition code. A screen that knows it is currently night can still end up with a sun icon, and the reverse happens in the day. This is common when the code comes from a forecast or from data that is a few hours old. Callers should be able to say whether it is night, so that codes with both a day and a night picture follow the actual time of day. Callers that do not say so must get exactly the images they get now.

Today GetImage starts from "/Images/rainy1.png" and only looks at the condition code when p_ModuleType is ModuleTypes.Today. Inside that check there is one long else-if chain with one branch per code. Several of those branches hard-code a time of day. FairDay, Hot and Sunny all set "/Images/SimpleDay.png". ClearNight and FairNight set "/Images/SimpleNight.png". MostlyCloudyDay sets "/Images/SunnyCloudy2.png" and MostlyCloudyNight sets "/Images/NightCloud2.png". PartlyCloudyDay sets "/Images/SunnyCloudy.png" and PartlyCloudyNight sets "/Images/NightCloud.png". The picture therefore always follows the code, and the code carries an implied time of day that may not match the moment the icon is shown.

The method has no other input, so a caller that knows it is night has no way to ask for the moon version of a sunny sky. The only workaround outside this class would be to compare the returned path string against "/Images/SimpleDay.png" and its siblings and swap it. That would copy the pairing knowledge into every screen, and it would break silently the next time a file name changes here. The pairing of day and night images belongs in the same place that already chooses the images.

I want an optional time of day, and leaving it out must reproduce today's results exactly. Both temperature controls call GetImage(p_Today.ConditionCode, ModuleTypes.Today), and the tests pin Cloudy, a Detail lookup and NotAvailable. So I keep the two-argument GetImage with its exact signature and make it forward to a new three-argument overload. The new overload takes a bool? p_IsNight, and the two-argument form passes null. I prefer this to giving the existing method an optional parameter because that would change its signature. Anything already compiled against the two-argument method would then no longer bind to it. A plain bool will not do either. It would force every caller to pick day or night, and there would be no value that means "use what the code says", which is the present behaviour.

Inside the chain I do not want to repeat a three-way decision in nine branches. I add one private static helper, PickDayOrNight. It takes p_IsNight, a flag saying whether the code itself is a night code, the day image and the night image. If p_IsNight has a value, that value decides. Otherwise the code's own flag decides. With null this gives back exactly the string the branch hard-codes today, which is the whole compatibility argument in one line of logic. The helper is private, so nothing outside the class can start depending on it.

The affected branches are ClearNight, FairDay, FairNight, Hot, MostlyCloudyDay, MostlyCloudyNight, PartlyCloudyDay, PartlyCloudyNight and Sunny. Each now calls the helper with its pair. The simple sky codes use SimpleDay and SimpleNight. The mostly cloudy codes use SunnyCloudy2 and NightCloud2. The partly cloudy day and night codes use SunnyCloudy and NightCloud. The night-flag argument is true for the four Night codes and false for the day ones, so that the null case falls back to the image each branch sets now.

I treat Hot like Sunny and FairDay. Its current image is the plain sun, and a sun at midnight is exactly the mismatch this change is about. Codes without a clear day and night pair stay untouched. That covers Cloudy, plain PartlyCloudy, the rain, snow and storm codes, Tornado and NotAvailable. Cloudy keeps "/Images/Cloudy1.png" whatever p_IsNight says, and NotAvailable keeps returning an empty string. Their images carry no sun or moon that could be wrong.

Module types other than Today still skip the entire chain, so p_IsNight has no effect there. GetImage(Cloudy, Detail) keeps returning "/Images/rainy1.png", and so does GetImage(Sunny, Detail, true). I keep it that way on purpose. Adding time awareness to the other module types would be a separate decision about what those modules should show at all, and the test already pins the Detail default.

Some examples. GetImage(Sunny, ModuleTypes.Today) returns "/Images/SimpleDay.png" under the present lines and still does, because the two-argument form passes null and Sunny's night flag is false. GetImage(Sunny, ModuleTypes.Today, true) gives "/Images/SimpleNight.png". GetImage(PartlyCloudyNight, ModuleTypes.Today, false) gives "/Images/SunnyCloudy.png", where the code alone would give "/Images/NightCloud.png". GetImage(MostlyCloudyDay, ModuleTypes.Today, null) gives "/Images/SunnyCloudy2.png", the same as today.

Several comments become wrong and need attention. The class summary says the class has one static method, which stops being true with an overload and a helper. The comment in the ClearNight branch says ClearNight and FairNight both map to SimpleNight.png. The FairDay comment says FairDay, Hot and Sunny all map to SimpleDay.png. Both are now true only when no time of day is given, so I reword them to say that. The PartlyCloudyDay comment about separate day and night images stays true but should mention that a given time of day can swap them. The file header describes what drives the result, so it gains a sentence about the optional time of day. The method summary about the default path and about non-Today module types remains accurate, so I keep it on the three-argument overload and add a paragraph on p_IsNight. The two-argument method gets a short summary saying it is the overload with no time of day.

The closing comment about each code appearing in at most one branch stays true, because I change only the assignments inside existing branches and add no branches. The order of the chain is unchanged too, so nothing about which branch wins can shift.

Overload resolution is unambiguous. A call with two arguments binds to the two-argument method, because the three-argument one has no default value. A call with a literal true, false or null, or with a bool or bool? variable, binds to the new one. The existing call sites therefore compile unchanged and get the same string back.

Tests should pin a few things. The two-argument call and the three-argument call with null must agree for every paired code. Each paired code must give the day image with false and the night image with true. That covers both directions: a day code at night, and a night code by day. An unpaired code such as Cloudy must ignore p_IsNight, and NotAvailable must stay the empty string with either value. Finally, a non-Today module type must still return the default path for any p_IsNight.

One thing I leave alone deliberately. ScatteredShowers points at "/Images/Rainy1.png" with a capital R, while the default uses lower case. That is unrelated to time of day, and changing it would alter a result callers currently receive.

@@ -3,7 +3,9 @@
  * /Images. A single chain of comparisons sets the path, and the path starts as a default. Only the
  * Today module type is checked against condition codes, so any other module type returns the
  * default path unchanged. Several codes share one image, and NotAvailable gives an empty string
- * instead of a path.
+ * instead of a path. A caller that knows whether it is night can pass that, and the codes that
+ * have both a day and a night image then follow that time of day instead of the one the code
+ * implies. Without it every code keeps the image it names.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,16 +16,29 @@
 namespace WeatherApp.WeatherCode.Classes
 {
     /// <summary>
-    /// Holds no state and has one static method, so callers use it without creating an instance.
+    /// Holds no state and has only static methods, so callers use it without creating an instance.
     /// </summary>
     public class ImageConvertor
     {
         /// <summary>
+        /// Looks up the image without a time of day, so day and night codes keep the image they
+        /// name. Same as the three-argument overload with p_IsNight set to null.
+        /// </summary>
+        public static string GetImage(Weather.ConditionCodes p_ConditionCode, ModuleTypes p_ModuleType)
+        {
+            return GetImage(p_ConditionCode, p_ModuleType, null);
+        }
+
+        /// <summary>
         /// The result is the default path unless p_ModuleType is Today and p_ConditionCode matches
         /// one of the branches below. A code with no branch also keeps the default, so a new
         /// condition code needs its own branch to get a different image.
+        /// When p_IsNight has a value, codes with a day and a night image (FairDay, FairNight,
+        /// ClearNight, Hot, Sunny and the MostlyCloudy and PartlyCloudy day and night codes) use
+        /// the image for that time of day. When it is null they keep the image the code names.
+        /// Other codes and other module types ignore p_IsNight.
         /// </summary>
-        public static string GetImage(Weather.ConditionCodes p_ConditionCode, ModuleTypes p_ModuleType)
+        public static string GetImage(Weather.ConditionCodes p_ConditionCode, ModuleTypes p_ModuleType, bool? p_IsNight)
         {
             // This default is returned for every module type other than Today and for every code
             // that no branch matches.
@@ -42,8 +57,9 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.ClearNight)
                 {
-                    // ClearNight and FairNight both map to SimpleNight.png.
-                    strImage = "/Images/SimpleNight.png";
+                    // ClearNight and FairNight both map to SimpleNight.png unless the caller says
+                    // it is day, which gives SimpleDay.png instead.
+                    strImage = PickDayOrNight(p_IsNight, true, "/Images/SimpleDay.png", "/Images/SimpleNight.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Cloudy)
                 {
@@ -64,12 +80,13 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.FairDay)
                 {
-                    // FairDay, Hot and Sunny all map to SimpleDay.png.
-                    strImage = "/Images/SimpleDay.png";
+                    // FairDay, Hot and Sunny all map to SimpleDay.png unless the caller says it
+                    // is night, which gives SimpleNight.png instead.
+                    strImage = PickDayOrNight(p_IsNight, false, "/Images/SimpleDay.png", "/Images/SimpleNight.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.FairNight)
                 {
-                    strImage = "/Images/SimpleNight.png";
+                    strImage = PickDayOrNight(p_IsNight, true, "/Images/SimpleDay.png", "/Images/SimpleNight.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Foggy)
                 {
@@ -103,7 +120,7 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Hot)
                 {
-                    strImage = "/Images/SimpleDay.png";
+                    strImage = PickDayOrNight(p_IsNight, false, "/Images/SimpleDay.png", "/Images/SimpleNight.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Hurricane)
                 {
@@ -129,11 +146,13 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.MostlyCloudyDay)
                 {
-                    strImage = "/Images/SunnyCloudy2.png";
+                    // The mostly cloudy day and night codes share one pair of images, chosen by
+                    // the time of day when the caller gives one.
+                    strImage = PickDayOrNight(p_IsNight, false, "/Images/SunnyCloudy2.png", "/Images/NightCloud2.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.MostlyCloudyNight)
                 {
-                    strImage = "/Images/NightCloud2.png";
+                    strImage = PickDayOrNight(p_IsNight, true, "/Images/SunnyCloudy2.png", "/Images/NightCloud2.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.NotAvailable)
                 {
@@ -148,13 +167,14 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.PartlyCloudyDay)
                 {
-                    // The day and night variants of partly cloudy get separate images, while plain
-                    // PartlyCloudy shares Cloudy1.png with Cloudy.
-                    strImage = "/Images/SunnyCloudy.png";
+                    // The day and night variants of partly cloudy get separate images, swapped
+                    // when the caller gives the other time of day, while plain PartlyCloudy
+                    // shares Cloudy1.png with Cloudy whatever the time.
+                    strImage = PickDayOrNight(p_IsNight, false, "/Images/SunnyCloudy.png", "/Images/NightCloud.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.PartlyCloudyNight)
                 {
-                    strImage = "/Images/NightCloud.png";
+                    strImage = PickDayOrNight(p_IsNight, true, "/Images/SunnyCloudy.png", "/Images/NightCloud.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.ScatteredShowers)
                 {
@@ -211,7 +231,7 @@
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Sunny)
                 {
-                    strImage = "/Images/SimpleDay.png";
+                    strImage = PickDayOrNight(p_IsNight, false, "/Images/SimpleDay.png", "/Images/SimpleNight.png");
                 }
                 else if (p_ConditionCode == Weather.ConditionCodes.Thundershowers)
                 {
@@ -238,5 +258,15 @@
             // change the result.
             return strImage;
         }
+
+        /// <summary>
+        /// Chooses one image of a day and night pair. A given p_IsNight decides; when it is null,
+        /// p_IsNightCode decides, which is the image the condition code itself names.
+        /// </summary>
+        private static string PickDayOrNight(bool? p_IsNight, bool p_IsNightCode, string p_DayImage, string p_NightImage)
+        {
+            bool bNight = p_IsNight.HasValue ? p_IsNight.Value : p_IsNightCode;
+            return bNight ? p_NightImage : p_DayImage;
+        }
     }
 }
